A replay whose log holds battle results but no battle commands never finishes: the results are never sent, so the results screen never appears. Separately, leaving a replay early keeps its stored results, and they can later be sent into the next battle as if that battle had ended. Results should go out exactly once, for the replay they belong to, and never after the replay is exited.

FireBattleCommandsIfNeeded waits until both the config JSON and the encoded battle data have been taken. It then releases commands from the front of the sorted list and sets `_battleCommands` to null once the list is empty. FireBattleResultsIfNeeded uses that null as its only sign that the battle is over. The catch is that the null assignment sits inside `if (_battleCommands.Count > 0)`. If PlayReplay unpacks a log whose chunks hold only the results command, `_battleCommands` is an empty list. The guarded block never runs, the list never becomes null, and FireBattleResultsIfNeeded returns at its first check on every frame. For example, a log with one chunk whose "commands" value is the results command gives Count 0. Today that replay sends PreAwaken on every Update where the battle client still reports it unset, and never sends results. With the fix, the first call after both parts are taken sends PreAwaken if the battle client still reports it unset, sets the list to null, and the results go out as soon as the event processor reports its list clear.

The smallest sound fix moves the emptiness check out of the Count block. The dispatch loop and the LogDelays call stay inside, since they only matter when something was released. The final check then covers both cases: a list drained this call, and a list that was empty from the start. I could instead make FireBattleResultsIfNeeded accept an empty list as well as null. But null already has two meanings in this class, "not started" and "finished", and adding a third state spreads the end-of-replay logic across two methods. Keeping null as the single finished marker matches the existing comment and the early return at the top of FireBattleCommandsIfNeeded. That return also keeps PreAwaken from being sent again once the list is null.

The second problem is in OnReplayExit. It clears the playing flag, the commands and the encoded data, but not `_battleResultData`. After an early exit, `_battleCommands` is null, which is exactly what FireBattleResultsIfNeeded waits for. The results stay queued, marked isReplay and carrying the old decorations name. BattleClient drives this Update, so if that keeps running in a later battle (which still needs checking), the stale results would be sent through SendBattleResults the first time that battle's event processor is clear. PlayBattleRepeatRequest calls OnReplayExit when starting a new replay from inside a running one. Without the reset, a new log that lacks a results chunk would also inherit the previous replay's results. Clearing `_battleResultData` together with the rest of the replay state fixes both cases. The comment in OnReplayExit has to say so.

Edge cases: a normal replay that drains its list through the loop behaves as before. The list empties inside the block, reaches the moved check and becomes null in the same call, so results can still fire in the same Update. A replay refused by DenyPlayingTooBigReplays never releases its config, so dispatch stays blocked either way.

A test should cover three cases. A results-only log must send results exactly once after GetBattleConfig and GetBattleData. Calling OnReplayExit before the queue drains must mean no results are ever sent. A log with commands must still send results once, after the last command has been dispatched.

@@ -291,22 +291,28 @@
                 }
 
                 BattleInstance.Instance.battleEventProcessor.LogDelays();
-
-                // Setting the list to null both stops further dispatch and signals
-                // FireBattleResultsIfNeeded.
-                if (_battleCommands.Count == 0)
-                    _battleCommands = null;
-            }
+            }
+
+            // Setting the list to null both stops further dispatch and signals
+            // FireBattleResultsIfNeeded. This also covers a replay whose log holds no battle
+            // commands at all: its list is empty from the start and is finished here straight
+            // away, so its results are still sent.
+            if (_battleCommands.Count == 0)
+                _battleCommands = null;
         }
 
         public void OnReplayExit()
         {
-            // Clears the playing flag and the queued commands, so ReplayIsPlaying turns false for
-            // ReplayView and other callers.
+            // Clears the playing flag, the queued commands and the stored results, so
+            // ReplayIsPlaying turns false for ReplayView and other callers. The results must go
+            // too: with the command list null, FireBattleResultsIfNeeded would otherwise send this
+            // replay's results into whatever battle runs next, or a following replay without a
+            // results chunk would inherit them.
             _isPlaying = false;
             _startServerTime = -1;
             _battleDataEncoded = null;
             _battleCommands = null;
+            _battleResultData = null;
         }
         
         /// <summary>
